The module palette can show the same group heading more than once. When modules that share a group label do not come up one after another, a later run of them gets a second, identical heading, so a group looks split. Each label, ignoring case, should have exactly one heading, placed where the label first appears. Modules whose group has no label should always share one blank heading.

The loop remembers a single label in groupName and creates a header node whenever string.Compare, ignoring case, finds the current moduleGroup.Label different from it. That detects a change of label, not a label that is new. The comment on that condition admits the dependency: equal labels must be adjacent after the sort. Nothing in the loop enforces this, so the number of headings depends on the order in which moduleGroups arrives.

Take the labels "A", "B", "a" in that order. Today the first creates a header, "B" differs and creates another, and "a" is compared only with "B", so it creates a third header that reads like the first. With a lookup of the headers already made, "a" finds the header for "A", and the result is two. The adjacent order "A", "a", "B" gives two headers both before and after. Whether the sort really produces the split order depends on how ModuleGroup compares itself, which still has to be checked; if numeric keys weigh more than the label, two groups with one label could probably end up apart.

I could tighten the ordering instead, so that equal labels always sit together, but that would make the palette's correctness rest on a comparison defined with ModuleGroup, and it could move modules that are in the right place now. Remembering every header by its label fixes the cause where it lies and leaves the sequence of the loop alone. A dictionary local to the method is enough. I prefer it to searching the tree's root nodes for a matching caption, since that would read display values back as if they were keys. It needs System.Collections.Generic imported, as the file's neighbouring imports cover only System, System.Linq and the forms namespace.

The comparer has to match the present rule. string.Compare with ignoreCase set to true uses the current culture, so StringComparer.CurrentCultureIgnoreCase keeps the same notion of equality; an ordinal comparer could quietly change which labels merge. A null label needs care, because a dictionary rejects a null key. Today a null label on the very first module equals the initial null groupName, so no header is created and temp1 stays null, while a null label after "A" does create a blank header. Mapping null to an empty key makes both cases create one blank header, which an empty label shares too. The caption written to nameColumn is still the label of the first module in that group.

A test should feed the labels "A", "B", "a" and expect two root nodes, captioned "A" and "B", with the first and third modules under "A". A second case should put a null label first and expect a blank header rather than a module at the root. An already adjacent sequence is worth pinning as well, since its tree should come out exactly as it does now. temp1 keeps its role as the current header, so the code that goes on to append the module node probably needs no change.

@@ -26,6 +26,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,7 +39,9 @@
       ModuleGroup moduleGroup = default;
       TreeList list = moduleTree;
       list.BeginUpdate();
-      String groupName = null;
+      // Header nodes created so far, by group label. The comparer ignores case in the current
+      // culture, so labels that differ only in case share a header.
+      var headersByLabel = new Dictionary<string, TreeListNode>(StringComparer.CurrentCultureIgnoreCase);
       TreeListNode temp1 = null;
       TreeListNode selectedNode = null;
       ModuleClassInfo[] availableModules = GlobalSettingsConstructor.availableModules
@@ -59,13 +62,15 @@
                   ModuleClassInfo availableModule = availableModules[i];
                   moduleGroup = moduleGroups[i];
 
-                  // A new header is added only when the label changes, compared
-                  // case-insensitively, so equal labels must be adjacent after the sort. For
-                  // example, the labels "A", "a", "B" give two headers.
-                  if (string.Compare(groupName, moduleGroup.Label, true) != 0) {
-                      groupName = moduleGroup.Label;
+                  // A new header is added only for a label that has none yet, so equal labels need
+                  // not be adjacent after the sort. For example, the labels "A", "B", "a" give two
+                  // headers, and the third module goes under "A". A missing label gets a blank
+                  // header, because the dictionary does not accept a null key.
+                  string headerKey = moduleGroup.Label ?? string.Empty;
+                  if (!headersByLabel.TryGetValue(headerKey, out temp1)) {
                       temp1 = moduleTree.AppendNode((object)null, -1);
-                      temp1.SetValue(nameColumn, groupName);
+                      temp1.SetValue(nameColumn, moduleGroup.Label);
+                      headersByLabel.Add(headerKey, temp1);
                   }
 
                   // Image 2 marks a module already present in installedModules, and image 1 marks
